Loading a bubble file is fragile in two ways. First, every field is read with a single Stream.Read call and the returned count is ignored. If a stream hands back fewer bytes than asked, which Stream.Read allows, the header fields or the image end up partly zero-filled and are decoded as if they were valid. Second, the rectangle, colour and image are stored one after another. A bad header or an image that fails to decode can therefore leave the object with a mix of old and new bubble data.

Wanted behaviour:
- ReadBubbleFile takes in the whole file reliably.
- It returns false when the data runs out early, or when the text area's right edge lies before its left edge, or its bottom before its top.
- It replaces the loaded bubble only once every part has been decoded. An exception thrown while decoding the image still reaches the caller.

Today ReadBubbleFile opens either a title-container stream or an isolated-storage file and rejects anything of length 0x180 or less. Inside a try/finally it then calls three readers in turn, assigning each result straight to its field. GetWordsRect seeks to 0xBB and makes four separate four-byte Read calls, skipping 0x10 bytes in between. GetWordsColor seeks to 0xDC and reads four bytes. GetBubbleImage seeks to 0x17F, allocates a buffer for the rest of the stream and fills it with one Read call. None of these calls looks at what Read returns.

That is the first weakness. Stream.Read only promises to return at least one byte before the end of the stream. It may return fewer than requested, and packaged or decompressing streams often do so for large requests. The image read is the exposed one, because it asks for everything after 0x17F at once.

Take a 0x400-byte file on a stream that hands back at most 0x100 bytes per call. The image buffer is 0x281 bytes long, but one Read fills only the first 0x100. The remaining 0x181 bytes stay zero, and SetSource receives a truncated image padded with zeros. The four-byte header reads could in principle come up short the same way. A short read there silently turns a coordinate or colour channel into a partly zero value.

The second weakness is explicit in the existing comment. The three fields are assigned one after another. If GetBubbleImage throws because SetSource rejects the data, _wordsRect and _wordsColor already hold the new file's values while _bubbleImage still holds the previous image. The page that shows the bubble sizes the image from BubbleImage.PixelWidth and the text from WordsRect. A half-updated object there means the text area of one bubble laid over the picture of another.

The third weakness is in the rectangle itself. Width and height are computed as right minus left and bottom minus top, as doubles, and stored in a Rect. A header whose right edge is smaller than its left gives a negative width. That is not a usable text area, and the Rect type probably refuses it with an exception rather than storing it. Either way the caller does not get a clean false. A file with left 10 and right 5 yields a width of -5 under the present lines, which the Rect Width setter rejects with an exception.

I want ReadBubbleFile to work in two stages. First it copies the whole file into a byte array with a loop that keeps calling Read until the buffer is full. If Read returns 0 before that, the stream ended early: the helper returns null and ReadBubbleFile returns false. The stream is closed in a finally as soon as the copy is taken. Second, the rectangle, colour and image are decoded from that array into locals, and the three fields are assigned only after all of them have succeeded.

I prefer this to looping each individual Read inside the existing readers. Those readers would each need their own fill loop and their own way to report a short read. The seeks would still be spread across three functions, and the stream would have to stay open during image decoding. With one copy, each reader becomes a plain decode at fixed offsets using BitConverter.ToUInt32 with a start index. The image reader can wrap the array slice in a MemoryStream with the same three-argument constructor it already uses, without a second copy. The fixed offsets become named constants next to LINE_DISTANCE, so the header layout is written down once.

I also considered keeping the stream-based readers and only collecting their results into locals. That would fix the mixed state, but not the zero-filled buffers. Reading the file once and then decoding addresses both problems with one structure.

The minimum-length rule stays the same. Today a length of 0x180 or less fails. Expressed as a constant, that means anything shorter than 0x181 fails, which I write as IMAGE_OFFSET + 2, so the image still gets at least two bytes. The check now sits inside the try, so the finally closes the stream on that path too. The stream is still closed exactly once in every path where it was opened. The null and empty path checks and the null-stream check in front are untouched.

For the rectangle, GetWordsRect now takes the data array and returns a bool with the Rect as an out parameter. It reads left and top at 0xBB and 0xBF, and right and bottom at 0xD3 and 0xD7, the same positions as the present seek-and-skip sequence. It rejects the header when right is below left or bottom below top. Equal edges still produce a zero-sized rectangle as they do now, because I do not want to reject files that load today. With the subtraction done on the uint values after that check, the size is always non-negative. GetWordsColor reads bytes 0xDC, 0xDD and 0xDE as red, green and blue with alpha fixed at 0xFF, exactly as before.

Exceptions keep their path. If SetSource throws on bad image data, the exception still leaves ReadBubbleFile and reaches the caller. By then the stream is already closed, and now none of the three fields has been touched. The comments that described the old behaviour have to be rewritten: the file header, the note inside ReadBubbleFile, and the property comments on WordsColor and WordsRect. Each now says a failed load keeps the previous value.

Callers notice three differences. A stream that ends before its reported length now gives false instead of a quietly corrupted bubble. A rectangle with a right or bottom edge before its left or top now gives false. A load that fails or throws no longer changes any of the three properties. Everything a well-formed file produced before stays identical. Recycle is untouched, and so are the IsBold, IsShadow and TextString properties.

Take the well-formed example: left 10, top 5, right 110, bottom 45, colour bytes 200, 100, 50, then a 30-pixel-wide image from 0x17F. The present lines give Rect(10, 5, 100, 40), Color(255, 200, 100, 50) and an image 30 pixels wide, and the new lines give the same. A 0x180-byte file still fails the length check, and a missing isolated-storage file still gives false, because the store helper returns null.

Tests should pin down three new cases and keep the existing ones. A stream whose Read returns only a few bytes per call should still load the full image, so a fill loop is required. A stream that reports a longer Length than it delivers should yield false. A header with right smaller than left should yield false and leave WordsRect as it was from an earlier successful load. A further case worth having loads a valid bubble and then one whose image data is garbage. After the expected exception, WordsRect, WordsColor and BubbleImage should all still describe the first bubble.

@@ -1,9 +1,11 @@
 /*
  * Loads a chat bubble definition from a binary file, either packaged with the title or kept in
  * isolated storage, and works out how many lines a text needs to fit the bubble's text area.
- * ReadBubbleFile opens the stream and checks a minimum length. It then reads the text rectangle,
- * the text colour and the trailing image from fixed offsets, and closes the stream once it has
- * been opened. Each reader seeks from the start of the stream, so the three can run in any order.
+ * ReadBubbleFile opens the stream, checks a minimum length and copies the whole file into memory,
+ * failing if the stream ends before its reported length; the stream is closed as soon as the copy
+ * is taken. It then decodes the text rectangle, the text colour and the trailing image from fixed
+ * offsets in that copy, and replaces the loaded state only once all three have been decoded, so a
+ * failed or throwing load leaves the previous bubble intact.
  * Recycle is static and does not use loaded state: callers pass measured text sizes and get back a
  * line count plus a zoom factor.
  */
@@ -29,8 +31,21 @@
         private const int LINE_DISTANCE = 5;
 
         /// <summary>
+        /// 气泡文件里各字段的偏移
+        /// </summary>
+        private const int RECT_LEFT_OFFSET = 0xBB;                                  //文字范围 左、上
+        private const int RECT_RIGHT_OFFSET = 0xD3;                                 //文字范围 右、下
+        private const int COLOR_OFFSET = 0xDC;                                      //文字颜色
+        private const int IMAGE_OFFSET = 0x17F;                                     //气泡全图
+
+        /// <summary>
+        /// 文件最小长度：气泡图至少要有两个字节
+        /// </summary>
+        private const int MIN_FILE_LENGTH = IMAGE_OFFSET + 2;
+
+        /// <summary>
         /// Opaque black until ReadBubbleFile replaces it; colours read from the file are always
-        /// made fully opaque as well.
+        /// made fully opaque as well. A failed load keeps the previous colour.
         /// </summary>
         private Color _wordsColor = Color.FromArgb(0xFF, 0, 0, 0);                  //文字颜色
         public Color WordsColor
@@ -40,7 +55,8 @@
 
         /// <summary>
         /// Empty until ReadBubbleFile succeeds; X and Y are the left and top values from the file,
-        /// and the size is right minus left and bottom minus top.
+        /// and the size is right minus left and bottom minus top. A failed load keeps the previous
+        /// rectangle.
         /// </summary>
         private Rect _wordsRect = new Rect(0, 0, 0, 0);                             //文字范围
         public Rect WordsRect
@@ -89,7 +105,7 @@
         /// </summary>
         /// <param name="path">气泡文件路径</param>
         /// <param name="blocal">true - 游戏自带的；false - 应用程序自己目录下的</param>
-        /// <returns>true - 成功；false - 失败</returns>
+        /// <returns>true - 成功；false - 失败（文件过短、被截断或文字范围无效）</returns>
         public bool ReadBubbleFile(string path, bool blocal = true)
         {
             // Null or empty paths fail before any stream is opened.
@@ -106,27 +122,41 @@
 
             if (null == stream)
                 return false;
-            // A length above 0x180 guarantees that the image read starting at 0x17F gets at least
-            // two bytes and that all the header fields read below lie inside the stream.
-            if (stream.Length <= 0x180)
+
+            // The whole file is copied into memory and the stream is closed right away, whichever
+            // way this block is left.
+            byte[] data = null;
+            try
+            {
+                // A length of at least MIN_FILE_LENGTH guarantees that the image starting at
+                // IMAGE_OFFSET gets at least two bytes and that all header fields lie inside the data.
+                if (stream.Length < MIN_FILE_LENGTH)
+                    return false;                                                   //文件至少要超出气泡图数据的起始位置
+
+                data = ReadAllBytes(stream);
+            }
+            finally
             {
                 stream.Close();
-                return false;                                                       //文件至少要超出气泡图数据的起始位置
-            }
-
-            // Fields are assigned one after another, so an exception in a later reader leaves the
-            // earlier fields already updated; finally still closes the stream, and the exception
-            // reaches the caller.
-            try
-            {
-                _wordsRect = GetWordsRect(stream);
-                _wordsColor = GetWordsColor(stream);
-                _bubbleImage = GetBubbleImage(stream);
-            }
-            finally
-            {
-                stream.Close();
-            }
+            }
+
+            // A stream that ends before its reported length is rejected rather than decoded from a
+            // partly zero-filled buffer.
+            if (null == data)
+                return false;                                                       //文件被截断
+
+            // Everything is decoded into locals first. A bad rectangle returns false and an
+            // exception from the image decoder reaches the caller, both without touching any field.
+            Rect wordsRect;
+            if (!GetWordsRect(data, out wordsRect))
+                return false;                                                       //文字范围无效
+            Color wordsColor = GetWordsColor(data);
+            BitmapImage bubbleImage = GetBubbleImage(data);
+
+            // Only now, with every part decoded, is the loaded bubble replaced as a whole.
+            _wordsRect = wordsRect;
+            _wordsColor = wordsColor;
+            _bubbleImage = bubbleImage;
 
             return true;
         }
@@ -195,66 +225,84 @@
         /// <summary>
         /// 读取气泡文件里的气泡文字区域范围
         /// </summary>
-        /// <param name="stream">气泡文件流</param>
-        /// <returns>气泡文字区域范围</returns>
-        private static Rect GetWordsRect(Stream stream)
-        {
-            // Left and top are read as consecutive 32-bit unsigned values at 0xBB and 0xBF. After
-            // skipping 0x10 bytes, right and bottom follow at 0xD3 and 0xD7. BitConverter decodes
-            // them in the platform's byte order.
-            stream.Seek(0xBB, SeekOrigin.Begin);
-            byte[] textleft = new byte[4];
-            byte[] textright = new byte[4];
-            byte[] texttop = new byte[4];
-            byte[] textbottom = new byte[4];
-            stream.Read(textleft, 0, 4);
-            stream.Read(texttop, 0, 4);
-            stream.Seek(0x10, SeekOrigin.Current);
-            stream.Read(textright, 0, 4);
-            stream.Read(textbottom, 0, 4);
-            Rect rectWorded = new Rect(0, 0, 0, 0);
-            rectWorded.X = (double)BitConverter.ToUInt32(textleft, 0);
-            rectWorded.Y = (double)BitConverter.ToUInt32(texttop, 0);
+        /// <param name="data">气泡文件内容</param>
+        /// <param name="rect">返回气泡文字区域范围</param>
+        /// <returns>true - 范围有效；false - 右边或下边在左边或上边之前</returns>
+        private static bool GetWordsRect(byte[] data, out Rect rect)
+        {
+            // Left and top are consecutive 32-bit unsigned values at RECT_LEFT_OFFSET (0xBB and
+            // 0xBF); right and bottom follow at RECT_RIGHT_OFFSET (0xD3 and 0xD7). BitConverter
+            // decodes them in the platform's byte order.
+            rect = new Rect(0, 0, 0, 0);
+            uint left = BitConverter.ToUInt32(data, RECT_LEFT_OFFSET);
+            uint top = BitConverter.ToUInt32(data, RECT_LEFT_OFFSET + 4);
+            uint right = BitConverter.ToUInt32(data, RECT_RIGHT_OFFSET);
+            uint bottom = BitConverter.ToUInt32(data, RECT_RIGHT_OFFSET + 4);
+            // An edge lying before its opposite would give a negative size, which is no usable text
+            // area, so such a header is rejected instead of being stored. Equal edges still give a
+            // zero size.
+            if ((right < left) || (bottom < top))
+                return false;
+
             // Size comes from edge differences; for example, left 10 and right 110 give a width of
             // 100.
-            rectWorded.Width = (double)BitConverter.ToUInt32(textright, 0) - rectWorded.X;
-            rectWorded.Height = (double)BitConverter.ToUInt32(textbottom, 0) - rectWorded.Y;
-            return rectWorded;
+            rect.X = (double)left;
+            rect.Y = (double)top;
+            rect.Width = (double)(right - left);
+            rect.Height = (double)(bottom - top);
+            return true;
         }
 
         /// <summary>
         /// 读取气泡文件里的气泡文字颜色
         /// </summary>
-        /// <param name="stream">气泡文件流</param>
+        /// <param name="data">气泡文件内容</param>
         /// <returns>气泡文字颜色</returns>
-        private static Color GetWordsColor(Stream stream)
-        {
-            stream.Seek(0xdc, SeekOrigin.Begin);
-            byte[] textcolor = new byte[4];
-            stream.Read(textcolor, 0, 4);
-            // The first three bytes at 0xDC become red, green and blue; the fourth is read but
-            // unused, and alpha is fixed at fully opaque.
-            return Color.FromArgb(0xFF, textcolor[0], textcolor[1], textcolor[2]);
+        private static Color GetWordsColor(byte[] data)
+        {
+            // The first three bytes at COLOR_OFFSET (0xDC) become red, green and blue; the fourth
+            // is unused, and alpha is fixed at fully opaque.
+            return Color.FromArgb(0xFF, data[COLOR_OFFSET], data[COLOR_OFFSET + 1], data[COLOR_OFFSET + 2]);
         }
 
         /// <summary>
         /// 读取气泡文件里的气泡图
         /// </summary>
-        /// <param name="stream">气泡文件流</param>
+        /// <param name="data">气泡文件内容</param>
         /// <returns>二进制的气泡图</returns>
-        private static BitmapImage GetBubbleImage(Stream stream)
-        {
-            stream.Seek(0x17F, SeekOrigin.Begin);                               //读取气泡全图
-            // Everything from 0x17F to the end of the stream is treated as encoded image data and
-            // decoded by SetSource from an in-memory copy.
-            byte[] imagebuffer = new byte[stream.Length - 0x17F];
-            stream.Read(imagebuffer, 0, imagebuffer.Length);
-            MemoryStream memStream = new MemoryStream(imagebuffer, 0, imagebuffer.Length);
+        private static BitmapImage GetBubbleImage(byte[] data)
+        {
+            // Everything from IMAGE_OFFSET (0x17F) to the end of the file is treated as encoded
+            // image data and decoded by SetSource from a view of the copy, without copying it again.
+            MemoryStream memStream = new MemoryStream(data, IMAGE_OFFSET, data.Length - IMAGE_OFFSET);   //读取气泡全图
             BitmapImage bubbleImage = new BitmapImage();
             bubbleImage.SetSource(memStream);
             memStream.Close();
 
             return bubbleImage;
         }
+
+        /// <summary>
+        /// 把气泡文件流整个读入内存
+        /// </summary>
+        /// <param name="stream">气泡文件流</param>
+        /// <returns>文件内容；流在声明的长度之前结束时返回 null</returns>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            // Stream.Read may return fewer bytes than asked for, so reading loops until the buffer
+            // is full; a return of 0 before that means the stream ended early.
+            stream.Seek(0, SeekOrigin.Begin);
+            byte[] data = new byte[stream.Length];
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int read = stream.Read(data, offset, data.Length - offset);
+                if (read <= 0)
+                    return null;
+                offset += read;
+            }
+
+            return data;
+        }
     }
 }
